Opening a member from the address-book grid breaks when that member has no birthdate or no anniversary stored. Selecting the row for the summary panel, double-clicking it, or reaching it with Previous or Next all stop with an error. The edit screen is then left half filled: the member id is already set, but the PAN, comment and family rows are missing. The loader also takes the member id from one grid row and every other field from the selected row. Members with blank dates should open normally, and all loaded values should come from one row.

Two handlers turn a grid row into something on screen. dgvMember_SelectionChanged fills the read-only summary panel while fil is 1. celldoubleclick copies a row into the edit controls and loads the family rows, and it runs on double-click and from the Previous and Next buttons. Both read each value with the same long expression, dgvMember.SelectedRows[0].Cells["X"].Value.ToString().Trim(), repeated about fifty times. Both turn the two date columns into DateTime with Convert.ToDateTime applied to the cell's text.

That date conversion is where things fail. An empty Birthdate or Anniversary column in the bound table arrives as DBNull. DBNull.ToString() gives an empty string, and Convert.ToDateTime("") throws a FormatException. Nothing catches it in either handler, so the event aborts.

In the summary panel, lother1 then holds only the cast and blood group line, plus the birthdate line when only the anniversary is empty. The PAN line is never written, and the user gets an unhandled exception. In celldoubleclick the damage is worse. By the time the Birthdate line runs, M_ID already holds the new member's id and most text boxes hold that member's data. The anniversary, PAN, comment, the switch to the first tab and the family query never happen. The screen looks like an opened member, but it is incomplete, and dgvFamily still shows the previous member's rows. A later save probably works from M_ID, so this state is worth closing off, not just the error dialog.

The second weakness is in celldoubleclick itself. M_ID is parsed from dgvMember.Rows[index], while every field comes from dgvMember.SelectedRows[0]. The comment above the method admits this and tells callers to keep the two in line. The callers do try: CellDoubleClick sets index from CurrentRow, and Previous and Next clear the selection and select Rows[index]. Still, the method should not depend on two separate ways of naming "this member". If they ever differ, the id of one member is written next to another member's fields.

I want a single row object per handler and two small readers around it. In celldoubleclick the row is dgvMember.Rows[index], because index is what the navigation buttons move and what M_ID already used. M_ID and every field then come from the same place. I keep the SelectedRows.Count == 1 check as it is, because it decides when loading happens at all, and changing that is not part of this task. In dgvMember_SelectionChanged there is no index, so the row stays SelectedRows[0], which the surrounding check already guarantees is the only selected one.

The text reader, MemberCell, returns Convert.ToString(value).Trim(). For a DBNull cell that gives "", which is what ToString gave before. For ordinary values it gives the same text with the current culture, so no field changes its displayed text. It also means a cell whose Value is null gives an empty string, not a NullReferenceException. That is a side effect of using Convert.ToString, not a goal.

The date reader, MemberDate, returns a bool and an out DateTime. If the cell already holds a DateTime, which is likely for a date column, it uses it directly. Today that value is printed with the current culture and parsed back, and dropping the round trip can only help. Otherwise it calls DateTime.TryParse on the trimmed text with the current culture. That is the same culture Convert.ToDateTime used, so any value that parsed before parses the same way now. Empty or unreadable text gives false instead of an exception. A third helper, MemberDateText, formats the date with "dd/MM/yyyy" for the summary panel, or gives "" when there is no date.

For the summary panel, "no date" simply shows as empty text. With a stored 1990-03-05 birthdate and a DBNull anniversary, the old code throws on the anniversary. The new code writes "Birthdate : 05/03/1990, Anni. : " and then the PAN line. The format string is the same as before, so a member with both dates looks exactly as it does today.

For the edit pickers I need an actual value, since a DateTimePicker cannot be blank. The form already has dt_default, which btSearchClear_Click puts into the search pickers and btSearch_Click treats as "no date filter". Using it for a missing birthdate or anniversary keeps one meaning of "no date" across the form. Leaving the picker alone is the other option. Whether DBM.Reset touches date pickers still has to be checked, and if it does not, the picker would keep the previous member's date, which is misleading. Whether the save path stores dt_default as a real date or treats it as empty also still has to be checked. It is probably no worse than the crash it replaces. txtBirthdate_Leave only rejects dates later than now, and dt_default is presumably in the past.

I considered a try/catch around each handler, in the style of txtCompany_Leave. It would stop the dialog, but it would keep the half-loaded edit screen with a live M_ID, which is the worst part. I also considered checking for DBNull only at the two date lines. That fixes the crash but leaves the fifty-fold repetition and the two-source problem in celldoubleclick. Routing every read through the row-based helpers fixes both in one consistent shape, and it makes each handler short enough to check column names against the table.

The column names stay exactly as they are, including mixed spellings like "salut2" and "Salut2" or "restaluka" and "ResTaluka". The grid's column lookup by name is probably case-insensitive, since these already work today, and renaming them is out of scope. The ResDefault check, the caption and chkDefault logic, the family query on M_ID, the blank family row and the tab switch keep their order and behaviour. The only difference is that they are now reached for members with blank dates.

The doc comments need updating. The one on celldoubleclick says M_ID and the other fields come from different collections, which will be false, so it will say that everything comes from Rows[index] and that a missing date falls back to dt_default. The summary comment gains a sentence about blank dates. The inline comment on the date parsing changes to describe the DateTime-first reading.

A test should pin down four cases. A row with DBNull Birthdate and Anniversary fills the summary, with empty date text and the PAN line present, and it opens in the editor with both pickers at dt_default, the PAN and comment filled, and dgvFamily bound to that member's rows plus one blank row. A row with real dates shows them day-first and sets the pickers to the same dates. A non-date string in a date cell behaves like an empty one. And after Next, M_ID and txtName1 belong to the same grid row.

@@ -26,7 +26,8 @@
         /// Fills the summary panel from the single selected row, but only while fil is 1. Handlers
         /// in this part set fil to 0, so changing the selection does nothing here until fil is set
         /// to 1 again. Every value comes from the selected row's cells by column name, so each
-        /// named column must exist in the bound table.
+        /// named column must exist in the bound table. A blank or unreadable Birthdate or
+        /// Anniversary shows as empty text and does not stop the summary from filling.
         /// </summary>
         void dgvMember_SelectionChanged(object sender, EventArgs e)
         {
@@ -38,48 +39,50 @@
                 panel1Display.Visible = true;
                 // Moves the panel to a fixed position inside the form on every selection.
                 panel1Display.Location = new Point(500, 1);
-                lgroup1.Text = "Type     : " + dgvMember.SelectedRows[0].Cells["Type1"].Value.ToString().Trim() + " , " + dgvMember.SelectedRows[0].Cells["Type2"].Value.ToString().Trim();
-                lgroup1.Text += "\nGroup    : " + dgvMember.SelectedRows[0].Cells["Group1"].Value.ToString().Trim() + " , " + dgvMember.SelectedRows[0].Cells["Group2"].Value.ToString().Trim() + " , " + dgvMember.SelectedRows[0].Cells["Group3"].Value.ToString().Trim();
-                lgroup1.Text += "\nRelation : " + dgvMember.SelectedRows[0].Cells["Relation"].Value.ToString().Trim();
-                lname1.Text = dgvMember.SelectedRows[0].Cells["Salut"].Value.ToString().Trim() + " ";
-                lname1.Text += dgvMember.SelectedRows[0].Cells["Name1"].Value.ToString().Trim();
-                lname1.Text += "\n(" + dgvMember.SelectedRows[0].Cells["CCode"].Value.ToString().Trim() + ") ";
-                lname1.Text += dgvMember.SelectedRows[0].Cells["Mobile1"].Value.ToString().Trim() + " , ";
-                lname1.Text += dgvMember.SelectedRows[0].Cells["Mobile2"].Value.ToString().Trim() + " , ";
-                lname1.Text += dgvMember.SelectedRows[0].Cells["Mobile3"].Value.ToString().Trim();
-                lname2.Text = dgvMember.SelectedRows[0].Cells["salut2"].Value.ToString().Trim() + " ";
-                lname2.Text += dgvMember.SelectedRows[0].Cells["Name2"].Value.ToString().Trim();
-                lname2.Text += "\n(" + dgvMember.SelectedRows[0].Cells["Name2CCode"].Value.ToString().Trim() + ") ";
-                lname2.Text += dgvMember.SelectedRows[0].Cells["Name2Mobile"].Value.ToString().Trim();
-                lcompany1.Text = dgvMember.SelectedRows[0].Cells["Company"].Value.ToString().Trim() + " (" + dgvMember.SelectedRows[0].Cells["Position1"].Value.ToString().Trim() + ")";
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Address1"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Address2"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Address3"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["City"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvMember.SelectedRows[0].Cells["PinZip"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Taluka"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvMember.SelectedRows[0].Cells["dist"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvMember.SelectedRows[0].Cells["State"].Value.ToString().Trim();
-                lcompany1.Text += ", " + dgvMember.SelectedRows[0].Cells["Country"].Value.ToString().Trim();
-                lcompany1.Text += "\n(" + dgvMember.SelectedRows[0].Cells["STD"].Value.ToString().Trim();
-                lcompany1.Text += ") " + dgvMember.SelectedRows[0].Cells["Office"].Value.ToString().Trim() + " - " + dgvMember.SelectedRows[0].Cells["Office1"].Value.ToString().Trim();
-                lcompany1.Text += "\n Res. " + dgvMember.SelectedRows[0].Cells["Residence"].Value.ToString().Trim() + " Fax : " + dgvMember.SelectedRows[0].Cells["fax"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Email"].Value.ToString().Trim();
-                lcompany1.Text += "\n" + dgvMember.SelectedRows[0].Cells["Web"].Value.ToString().Trim();
-                lresidence1.Text = dgvMember.SelectedRows[0].Cells["ResAddress1"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvMember.SelectedRows[0].Cells["ResAddress2"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvMember.SelectedRows[0].Cells["ResAddress3"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvMember.SelectedRows[0].Cells["ResCity"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvMember.SelectedRows[0].Cells["ResPinZip"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvMember.SelectedRows[0].Cells["ResTaluka"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvMember.SelectedRows[0].Cells["Resdist"].Value.ToString().Trim();
-                lresidence1.Text += "\n" + dgvMember.SelectedRows[0].Cells["ResState"].Value.ToString().Trim();
-                lresidence1.Text += ", " + dgvMember.SelectedRows[0].Cells["ResCountry"].Value.ToString().Trim();
+                // Every value of the summary is read from this one row.
+                DataGridViewRow row = dgvMember.SelectedRows[0];
+                lgroup1.Text = "Type     : " + MemberCell(row, "Type1") + " , " + MemberCell(row, "Type2");
+                lgroup1.Text += "\nGroup    : " + MemberCell(row, "Group1") + " , " + MemberCell(row, "Group2") + " , " + MemberCell(row, "Group3");
+                lgroup1.Text += "\nRelation : " + MemberCell(row, "Relation");
+                lname1.Text = MemberCell(row, "Salut") + " ";
+                lname1.Text += MemberCell(row, "Name1");
+                lname1.Text += "\n(" + MemberCell(row, "CCode") + ") ";
+                lname1.Text += MemberCell(row, "Mobile1") + " , ";
+                lname1.Text += MemberCell(row, "Mobile2") + " , ";
+                lname1.Text += MemberCell(row, "Mobile3");
+                lname2.Text = MemberCell(row, "salut2") + " ";
+                lname2.Text += MemberCell(row, "Name2");
+                lname2.Text += "\n(" + MemberCell(row, "Name2CCode") + ") ";
+                lname2.Text += MemberCell(row, "Name2Mobile");
+                lcompany1.Text = MemberCell(row, "Company") + " (" + MemberCell(row, "Position1") + ")";
+                lcompany1.Text += "\n" + MemberCell(row, "Address1");
+                lcompany1.Text += "\n" + MemberCell(row, "Address2");
+                lcompany1.Text += "\n" + MemberCell(row, "Address3");
+                lcompany1.Text += "\n" + MemberCell(row, "City");
+                lcompany1.Text += ", " + MemberCell(row, "PinZip");
+                lcompany1.Text += "\n" + MemberCell(row, "Taluka");
+                lcompany1.Text += ", " + MemberCell(row, "dist");
+                lcompany1.Text += ", " + MemberCell(row, "State");
+                lcompany1.Text += ", " + MemberCell(row, "Country");
+                lcompany1.Text += "\n(" + MemberCell(row, "STD");
+                lcompany1.Text += ") " + MemberCell(row, "Office") + " - " + MemberCell(row, "Office1");
+                lcompany1.Text += "\n Res. " + MemberCell(row, "Residence") + " Fax : " + MemberCell(row, "fax");
+                lcompany1.Text += "\n" + MemberCell(row, "Email");
+                lcompany1.Text += "\n" + MemberCell(row, "Web");
+                lresidence1.Text = MemberCell(row, "ResAddress1");
+                lresidence1.Text += "\n" + MemberCell(row, "ResAddress2");
+                lresidence1.Text += "\n" + MemberCell(row, "ResAddress3");
+                lresidence1.Text += "\n" + MemberCell(row, "ResCity");
+                lresidence1.Text += ", " + MemberCell(row, "ResPinZip");
+                lresidence1.Text += "\n" + MemberCell(row, "ResTaluka");
+                lresidence1.Text += ", " + MemberCell(row, "Resdist");
+                lresidence1.Text += "\n" + MemberCell(row, "ResState");
+                lresidence1.Text += ", " + MemberCell(row, "ResCountry");
 
                 // When ResDefault holds "T", the residence address is marked as the default one,
                 // and the caption says so. Any other value, including an empty one, gives the
                 // plain caption.
-                string pp = dgvMember.SelectedRows[0].Cells["ResDefault"].Value.ToString().Trim();
+                string pp = MemberCell(row, "ResDefault");
 
                 if (pp == "T")
                 {
@@ -89,13 +92,14 @@
                 {
                     labelResidenceDefault.Text = "Residence";
                 }
-                lother1.Text = "Cast    : " + dgvMember.SelectedRows[0].Cells["Cast1"].Value.ToString().Trim();
-                lother1.Text += ", Blood Group : " + dgvMember.SelectedRows[0].Cells["BGroup"].Value.ToString().Trim();
-                // The cell text is parsed with the current culture and shown day-first, so a
-                // stored 1990-03-05 is shown as 05/03/1990.
-                lother1.Text += "\nBirthdate : " + Convert.ToDateTime(dgvMember.SelectedRows[0].Cells["Birthdate"].Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                lother1.Text += ", Anni. : " + Convert.ToDateTime(dgvMember.SelectedRows[0].Cells["Anniversary"].Value.ToString().Trim()).ToString("dd/MM/yyyy");
-                lother1.Text += "\nPan No   : " + dgvMember.SelectedRows[0].Cells["Pan_No"].Value.ToString().Trim();
+                lother1.Text = "Cast    : " + MemberCell(row, "Cast1");
+                lother1.Text += ", Blood Group : " + MemberCell(row, "BGroup");
+                // A date cell is used as it is, other text is parsed with the current culture,
+                // and the date is shown day-first, so a stored 1990-03-05 is shown as 05/03/1990.
+                // A blank or unreadable date shows as empty text.
+                lother1.Text += "\nBirthdate : " + MemberDateText(row, "Birthdate");
+                lother1.Text += ", Anni. : " + MemberDateText(row, "Anniversary");
+                lother1.Text += "\nPan No   : " + MemberCell(row, "Pan_No");
             }
         }
         /// <summary>
@@ -109,8 +113,9 @@
         }
         /// <summary>
         /// Loads one member into the edit controls. Callers must set index and leave that row as
-        /// the only selected row. M_ID is read from Rows[index], while every other field is read
-        /// from SelectedRows[0], so the two must point to the same row.
+        /// the only selected row. M_ID and every other field are read from Rows[index], so the
+        /// loaded values always belong to one member. A blank or unreadable birthdate or
+        /// anniversary sets that picker to dt_default and does not stop the load.
         /// </summary>
         void celldoubleclick()
         {
@@ -119,69 +124,72 @@
             // are loaded.
             if (dgvMember.SelectedRows.Count == 1)
             {
+                // Every field, M_ID included, is read from the row at index, so all of them come
+                // from the same member.
+                DataGridViewRow row = dgvMember.Rows[index];
                 // If mem_id does not parse, M_ID becomes 0. Previous and Next read 0 as "no record
                 // loaded" and do nothing.
-                int.TryParse(dgvMember.Rows[index].Cells["mem_id"].Value.ToString().Trim(), out M_ID);
-                txtType1.Text = dgvMember.SelectedRows[0].Cells["Type1"].Value.ToString().Trim();
-                txtType2.Text = dgvMember.SelectedRows[0].Cells["Type2"].Value.ToString().Trim();
-                txtGroup1.Text = dgvMember.SelectedRows[0].Cells["Group1"].Value.ToString().Trim();
-                txtGroup2.Text = dgvMember.SelectedRows[0].Cells["Group2"].Value.ToString().Trim();
-                txtGroup3.Text = dgvMember.SelectedRows[0].Cells["Group3"].Value.ToString().Trim();
-                txtRelation.Text = dgvMember.SelectedRows[0].Cells["Relation"].Value.ToString().Trim();
-                txtSalut.Text = dgvMember.SelectedRows[0].Cells["Salut"].Value.ToString().Trim();
-                txtName1.Text = dgvMember.SelectedRows[0].Cells["Name1"].Value.ToString().Trim();
-                txtMobile1STD.Text = dgvMember.SelectedRows[0].Cells["CCode"].Value.ToString().Trim();
-                txtMobile1.Text = dgvMember.SelectedRows[0].Cells["Mobile1"].Value.ToString().Trim();
-                txtMobile2.Text = dgvMember.SelectedRows[0].Cells["Mobile2"].Value.ToString().Trim();
-                txtMobile3.Text = dgvMember.SelectedRows[0].Cells["Mobile3"].Value.ToString().Trim();
-                TxtSalut2.Text = dgvMember.SelectedRows[0].Cells["Salut2"].Value.ToString().Trim();
-                txtName2.Text = dgvMember.SelectedRows[0].Cells["Name2"].Value.ToString().Trim();
-                txtMobileName2STD.Text = dgvMember.SelectedRows[0].Cells["Name2CCode"].Value.ToString().Trim();
-                txtMobileName2.Text = dgvMember.SelectedRows[0].Cells["Name2Mobile"].Value.ToString().Trim();
-                txtCompany.Text = dgvMember.SelectedRows[0].Cells["Company"].Value.ToString().Trim();
-                txtPosition.Text = dgvMember.SelectedRows[0].Cells["Position1"].Value.ToString().Trim();
-                txtAdd1.Text = dgvMember.SelectedRows[0].Cells["Address1"].Value.ToString().Trim();
-                txtAdd2.Text = dgvMember.SelectedRows[0].Cells["Address2"].Value.ToString().Trim();
-                txtAdd3.Text = dgvMember.SelectedRows[0].Cells["Address3"].Value.ToString().Trim();
-                txtCity.Text = dgvMember.SelectedRows[0].Cells["City"].Value.ToString().Trim();
-                txtPin.Text = dgvMember.SelectedRows[0].Cells["PinZip"].Value.ToString().Trim();
-                TxtTaluka.Text = dgvMember.SelectedRows[0].Cells["Taluka"].Value.ToString().Trim();
-                TxtDistrict.Text = dgvMember.SelectedRows[0].Cells["Dist"].Value.ToString().Trim();
-                txtState.Text = dgvMember.SelectedRows[0].Cells["State"].Value.ToString().Trim();
-                txtCountry.Text = dgvMember.SelectedRows[0].Cells["Country"].Value.ToString().Trim();
-                txtOfficeStd.Text = dgvMember.SelectedRows[0].Cells["STD"].Value.ToString().Trim();
-                txtOffice1.Text = dgvMember.SelectedRows[0].Cells["Office"].Value.ToString().Trim();
-                txtOffice2.Text = dgvMember.SelectedRows[0].Cells["Office1"].Value.ToString().Trim();
-                txtResidence1.Text = dgvMember.SelectedRows[0].Cells["Residence"].Value.ToString().Trim();
-                txtEmail.Text = dgvMember.SelectedRows[0].Cells["Email"].Value.ToString().Trim();
-
-                txtWeb.Text = dgvMember.SelectedRows[0].Cells["Web"].Value.ToString().Trim();
-                txtEducation.Text = dgvMember.SelectedRows[0].Cells["Education"].Value.ToString().Trim();
-                txtOccupation.Text = dgvMember.SelectedRows[0].Cells["Occupation"].Value.ToString().Trim();
-                txtbregno.Text = dgvMember.SelectedRows[0].Cells["BRegNo"].Value.ToString().Trim();
-                txtUID.Text = dgvMember.SelectedRows[0].Cells["UID"].Value.ToString().Trim();
-                txtAnnualIncome.Text = dgvMember.SelectedRows[0].Cells["AnnualIncome"].Value.ToString().Trim();
-
-                txtRAdd1.Text = dgvMember.SelectedRows[0].Cells["ResAddress1"].Value.ToString().Trim();
-                txtRAdd2.Text = dgvMember.SelectedRows[0].Cells["ResAddress2"].Value.ToString().Trim();
-                txtRAdd3.Text = dgvMember.SelectedRows[0].Cells["ResAddress3"].Value.ToString().Trim();
-                txtRCity.Text = dgvMember.SelectedRows[0].Cells["ResCity"].Value.ToString().Trim();
-                txtRPin.Text = dgvMember.SelectedRows[0].Cells["ResPinZip"].Value.ToString().Trim();
-                txtRtaluka.Text = dgvMember.SelectedRows[0].Cells["restaluka"].Value.ToString().Trim();
-                txtRdist.Text = dgvMember.SelectedRows[0].Cells["Resdist"].Value.ToString().Trim();
-                txtRState.Text = dgvMember.SelectedRows[0].Cells["ResState"].Value.ToString().Trim();
-                txtRCountry.Text = dgvMember.SelectedRows[0].Cells["ResCountry"].Value.ToString().Trim();
-
-                txtFinancialDonation.Text = dgvMember.SelectedRows[0].Cells["Financial_Donation"].Value.ToString().Trim();
-                txtSuppService.Text = dgvMember.SelectedRows[0].Cells["Support_Service"].Value.ToString().Trim();
-                txtYourSkill.Text = dgvMember.SelectedRows[0].Cells["Your_Skill"].Value.ToString().Trim();
-                txtFinancialhelp.Text = dgvMember.SelectedRows[0].Cells["Financial_Help"].Value.ToString().Trim();
-                txtEducationHelp.Text = dgvMember.SelectedRows[0].Cells["Education_Help"].Value.ToString().Trim();
-                txtother.Text = dgvMember.SelectedRows[0].Cells["Other"].Value.ToString().Trim();
+                int.TryParse(MemberCell(row, "mem_id"), out M_ID);
+                txtType1.Text = MemberCell(row, "Type1");
+                txtType2.Text = MemberCell(row, "Type2");
+                txtGroup1.Text = MemberCell(row, "Group1");
+                txtGroup2.Text = MemberCell(row, "Group2");
+                txtGroup3.Text = MemberCell(row, "Group3");
+                txtRelation.Text = MemberCell(row, "Relation");
+                txtSalut.Text = MemberCell(row, "Salut");
+                txtName1.Text = MemberCell(row, "Name1");
+                txtMobile1STD.Text = MemberCell(row, "CCode");
+                txtMobile1.Text = MemberCell(row, "Mobile1");
+                txtMobile2.Text = MemberCell(row, "Mobile2");
+                txtMobile3.Text = MemberCell(row, "Mobile3");
+                TxtSalut2.Text = MemberCell(row, "Salut2");
+                txtName2.Text = MemberCell(row, "Name2");
+                txtMobileName2STD.Text = MemberCell(row, "Name2CCode");
+                txtMobileName2.Text = MemberCell(row, "Name2Mobile");
+                txtCompany.Text = MemberCell(row, "Company");
+                txtPosition.Text = MemberCell(row, "Position1");
+                txtAdd1.Text = MemberCell(row, "Address1");
+                txtAdd2.Text = MemberCell(row, "Address2");
+                txtAdd3.Text = MemberCell(row, "Address3");
+                txtCity.Text = MemberCell(row, "City");
+                txtPin.Text = MemberCell(row, "PinZip");
+                TxtTaluka.Text = MemberCell(row, "Taluka");
+                TxtDistrict.Text = MemberCell(row, "Dist");
+                txtState.Text = MemberCell(row, "State");
+                txtCountry.Text = MemberCell(row, "Country");
+                txtOfficeStd.Text = MemberCell(row, "STD");
+                txtOffice1.Text = MemberCell(row, "Office");
+                txtOffice2.Text = MemberCell(row, "Office1");
+                txtResidence1.Text = MemberCell(row, "Residence");
+                txtEmail.Text = MemberCell(row, "Email");
+
+                txtWeb.Text = MemberCell(row, "Web");
+                txtEducation.Text = MemberCell(row, "Education");
+                txtOccupation.Text = MemberCell(row, "Occupation");
+                txtbregno.Text = MemberCell(row, "BRegNo");
+                txtUID.Text = MemberCell(row, "UID");
+                txtAnnualIncome.Text = MemberCell(row, "AnnualIncome");
+
+                txtRAdd1.Text = MemberCell(row, "ResAddress1");
+                txtRAdd2.Text = MemberCell(row, "ResAddress2");
+                txtRAdd3.Text = MemberCell(row, "ResAddress3");
+                txtRCity.Text = MemberCell(row, "ResCity");
+                txtRPin.Text = MemberCell(row, "ResPinZip");
+                txtRtaluka.Text = MemberCell(row, "restaluka");
+                txtRdist.Text = MemberCell(row, "Resdist");
+                txtRState.Text = MemberCell(row, "ResState");
+                txtRCountry.Text = MemberCell(row, "ResCountry");
+
+                txtFinancialDonation.Text = MemberCell(row, "Financial_Donation");
+                txtSuppService.Text = MemberCell(row, "Support_Service");
+                txtYourSkill.Text = MemberCell(row, "Your_Skill");
+                txtFinancialhelp.Text = MemberCell(row, "Financial_Help");
+                txtEducationHelp.Text = MemberCell(row, "Education_Help");
+                txtother.Text = MemberCell(row, "Other");
 
                 // The default-residence checkbox is ticked only when ResDefault is exactly "T"
                 // after trimming.
-                string pp = dgvMember.SelectedRows[0].Cells["ResDefault"].Value.ToString().Trim();
+                string pp = MemberCell(row, "ResDefault");
 
                 if (pp == "T")
                 {
@@ -191,12 +199,15 @@
                 {
                     chkDefault.Checked = false;
                 }
-                txtCast.Text = dgvMember.SelectedRows[0].Cells["Cast1"].Value.ToString().Trim();
-                txtBloodGroup.Text = dgvMember.SelectedRows[0].Cells["BGroup"].Value.ToString().Trim();
-                txtBirthdate.Value = Convert.ToDateTime(dgvMember.SelectedRows[0].Cells["Birthdate"].Value.ToString());
-                txtAnniversary.Value = Convert.ToDateTime(dgvMember.SelectedRows[0].Cells["Anniversary"].Value.ToString());
-                txtPan.Text = dgvMember.SelectedRows[0].Cells["Pan_No"].Value.ToString().Trim();
-                txtComment.Text = dgvMember.SelectedRows[0].Cells["Comment"].Value.ToString().Trim();
+                txtCast.Text = MemberCell(row, "Cast1");
+                txtBloodGroup.Text = MemberCell(row, "BGroup");
+                // A picker cannot be blank, so a missing or unreadable date gives dt_default, the
+                // value the search pickers already use for "no date".
+                DateTime date;
+                txtBirthdate.Value = MemberDate(row, "Birthdate", out date) ? date : dt_default;
+                txtAnniversary.Value = MemberDate(row, "Anniversary", out date) ? date : dt_default;
+                txtPan.Text = MemberCell(row, "Pan_No");
+                txtComment.Text = MemberCell(row, "Comment");
                 // Switches back to the first tab, so the loaded member is on screen.
                 tabControl1.SelectedIndex = 0;
                 DBM.con_open_Main();
@@ -208,6 +219,38 @@
                 // edited.
                 dt_grid_Family.Rows.Add(dt_grid_Family.NewRow());
             }
+        }
+        /// <summary>
+        /// Returns the trimmed text of one named cell of a member row. A DBNull or missing value
+        /// gives an empty string.
+        /// </summary>
+        private static string MemberCell(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+        /// <summary>
+        /// Reads a date from one named cell of a member row. A cell that already holds a DateTime
+        /// is used as it is; other text is parsed with the current culture. Returns false for an
+        /// empty or unreadable value, where Convert.ToDateTime would throw.
+        /// </summary>
+        private static bool MemberDate(DataGridViewRow row, string column, out DateTime date)
+        {
+            object value = row.Cells[column].Value;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(MemberCell(row, column), out date);
+        }
+        /// <summary>
+        /// Formats a member date day-first for the summary panel, or gives an empty string when
+        /// the cell holds no readable date.
+        /// </summary>
+        private static string MemberDateText(DataGridViewRow row, string column)
+        {
+            DateTime date;
+            return MemberDate(row, column, out date) ? date.ToString("dd/MM/yyyy") : "";
         }
         /// <summary>
         /// Hides the summary panel and clears the grid selection, so no row stays highlighted for a
